Devices in the LDD catalogue carry hardware and software versions, but the model offers no way to tell whether one device may take the place of another in an IO station. The only comparison is full equality, which fails as soon as any version or setting differs. Callers that want to update a placed device to a newer catalogue entry have to compare version strings themselves, and plain string comparison ranks "10" below "9". The device model should be able to say whether a candidate is the same catalogue entry and may replace a placed device. The candidate must have the same safety level and versions that are not older.

Today `Device` can only compare itself as a whole. `Equals` serialises both devices to XML and requires the texts to match, and `GetHashCode` mixes the runtime type with `OrderNumber`. That is the right notion for equality, but it is no help for the question a station editor keeps asking: is this catalogue entry an acceptable stand-in for the device already placed? Two devices with the same order number whose `SwVersion` reads "1.1" on one and "1.2" on the other are simply unequal. Nothing tells the caller that one is a newer release of the other.

The versions are plain `string` attributes, `HwVersion` and `SwVersion`. They have to stay strings, because they are XML attributes of the stored IODB and LDD formats and changing their type would change what is written to disk. Any comparison therefore has to interpret the text. An ordinal comparison is the obvious shortcut, but it is wrong as soon as a part reaches two digits: ordinally "2.10" sorts before "2.9", and "10" before "9". So I need a small version reader that splits on dots and compares the parts as numbers.

I add two public members beside the data properties. `IsSameCatalogueEntry` answers whether another device is the same catalogue entry. The test is the same runtime type and the same `OrderNumber`, compared ordinally, with null treated as empty, just as `GetHashCode` does. I use the same kind test as `Equals`. An `IoDevice` and a `PowerSupplyDevice` that happen to share an order number are still different entries. `CanBeReplacedBy` builds on it. The candidate must be the same entry, carry exactly the same `SafetyLevel`, and have a hardware and a software version that are each no older than the placed device's.

I check the two versions separately and do not compare the pair hardware-first. With a lexicographic pair, a candidate with newer hardware but older software would pass, and silently downgrading the firmware of a placed device is exactly what such a check should prevent. For the safety level I require equality rather than "at least". The `SiLevel` enum is defined elsewhere, and I do not want to rest the check on the numeric order of its members, which probably does not express "stronger" reliably.

The parsing lives in two private static helpers at the end of the class. `ParseVersion` trims the text, drops one leading "V" or "v", and splits on '.'. Each part must parse with `NumberStyles.None` under the invariant culture, so signs, spaces inside parts and culture-specific digits are rejected. If any part fails, it returns null. An empty text, or a bare "V", yields an empty array, so it counts as version zero. `CompareVersions` walks the longer of the two arrays, treating missing parts as zero, so "1.2" equals "1.2.0". If either side is not numeric, for example "A" or "1.0-beta", it falls back to an ordinal comparison that ignores case on the trimmed texts. That keeps the result deterministic without pretending to understand the format. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import goes at the top.

Take a placed device with order number "X", `HwVersion` "1.0" and `SwVersion` "2.9", and a catalogue candidate of the same kind with "1.0" and "2.10". Under the present lines `Equals` returns false, and a caller comparing the strings ordinally would call the candidate older. With the new lines the software parts compare as 2 against 2, then 10 against 9. The candidate is newer, the hardware is equal, and `CanBeReplacedBy` returns true. The candidate written as "V2.10" gives the same result. A candidate with `HwVersion` "1.1" but `SwVersion` "2.8" is rejected because its software is older. A candidate of a different kind is rejected by `IsSameCatalogueEntry` before any version is read.

A null candidate returns false, because `IsSameCatalogueEntry` checks for null first. `CanBeReplacedBy` only dereferences the candidate after that check succeeds. Null version strings are treated as empty and so as zero, which matches what the constructor sets as the default. Comparing a placed device with itself returns true, since every check is reflexive.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, `Clone` and the serializer stay as they are. The new members are methods, and the XML serializer ignores methods, so the stored format does not move. The derived device kinds inherit the new members without changes, and the lists of devices in the LDD and in lines keep working as before. I extend the class summary and give `HwVersion` and `SwVersion` short comments, so the documented format matches what the reader accepts.

A test should pin down several things. Numeric ordering across digit counts: "2.10" against "2.9", and "10" against "9". Equivalence of "1.2" and "1.2.0", and of "V1.2" and "1.2". Empty versus "0". The rejection of a candidate with newer hardware but older software. The rejection of a different safety level. The rejection of a different kind with the same order number, and of a null candidate. It should also check that a non-numeric version falls back to a case-insensitive comparison, so "A" accepts "a" as a replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Milatix.LionFramework.Data.Enum;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A device of the LDD catalogue, as placed in an IO station. The kinds derive from it; an
-    /// IODB file keeps each device in full with its kind.
+    /// IODB file keeps each device in full with its kind. A device can tell whether a catalogue
+    /// entry may take its place in a station.
     /// </summary>
     [XmlInclude(typeof(IoDevice))]
     [XmlInclude(typeof(PowerSupplyDevice))]
@@ -43,9 +45,11 @@
         [XmlAttribute]
         public string Category { get; set; }
 
+        /// <summary> Hardware version as text, such as "1.2" or "V1.02"; parts are compared as numbers. </summary>
         [XmlAttribute]
         public string HwVersion { get; set; }
 
+        /// <summary> Software version as text, such as "1.2" or "V1.02"; parts are compared as numbers. </summary>
         [XmlAttribute]
         public string SwVersion { get; set; }
 
@@ -58,6 +62,29 @@
         public string Image { get; set; }
 
         public General General { get; set; }
+
+        /// <summary>
+        /// True when the other device is the same catalogue entry: the same kind and the same order
+        /// number, whatever its versions or settings.
+        /// </summary>
+        public bool IsSameCatalogueEntry(Device other)
+        {
+            return other != null
+                && other.GetType() == GetType()
+                && string.Equals(OrderNumber ?? string.Empty, other.OrderNumber ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the candidate may take the place of this device in a station: the same catalogue
+        /// entry and safety level, with hardware and software versions each no older than this device's.
+        /// </summary>
+        public bool CanBeReplacedBy(Device candidate)
+        {
+            return IsSameCatalogueEntry(candidate)
+                && candidate.SafetyLevel == SafetyLevel
+                && CompareVersions(candidate.HwVersion, HwVersion) >= 0
+                && CompareVersions(candidate.SwVersion, SwVersion) >= 0;
+        }
 
         /// <summary>
         /// Deep copy that keeps the kind of the device.
@@ -92,5 +119,58 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Compares two version texts part by part as numbers, missing parts counting as zero. Texts
+        /// that are not numeric fall back to an ordinal comparison that ignores case.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParts = ParseVersion(left);
+            var rightParts = ParseVersion(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return string.Compare((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            var length = Math.Max(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int[] ParseVersion(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return new int[0];
+            }
+
+            var parts = trimmed.Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
